The read-only text boxes that act as selectable labels do not keep their height in step with their text. The plain box measures its wrapped text only when the text itself changes. If the box is later narrowed or widened, for example when a notification panel is resized or docking settles its width, or if its font changes, the old height stays and lines are clipped or left as blank space. The rich-text box never fits its height at all. Both boxes should show their whole wrapped text as their layout changes. The rich box's fitting should be available as an opt-in, so boxes that fill their parent behave as they do today.

Today `ReadOnlyTextBox` fits its height in exactly one place, `OnTextChanged`. It creates a `Graphics`, measures `Text` in `Font` wrapped at the current `Width`, and sets `Height` to the truncated result. Its own doc comment admits the gap: "changing the width alone leaves the height as it was." The same holds for a font change, because nothing but a text change triggers the measurement. The rich-text counterpart says of itself that it has "no automatic height", so its size comes only from docking or from the caller.

This matters because of how the boxes are used. The locked-item and out-of-disk-space panels build a `ReadOnlyTextBox` docked `Top` and put a path or lock-holder text into it. With `Top` docking the parent decides the width and the box decides its height. Once the text is set, any later width change leaves the height unchanged. Such width changes are normal: the parent lays out, the form is resized, DPI scaling applies. A narrower width wraps to more lines, and the bottom lines are cut off. A wider width leaves empty space below the text.

Here is an example. A text measures to 45.6 at a width of 300, so the height becomes 45. If the parent then shrinks the box to 150, the text wraps to more lines, and the measurement might give something like 91.2. Under the present lines the height stays at 45 and roughly half the text is hidden. Under the new lines the size change re-measures at 150 and the height becomes 91. A font change works the same way: switching to a larger font at the same width keeps the stale 45 today, and afterwards it gives whatever the new font measures to.

For the plain box I move the measuring into one private `FitHeightToText` method and call it from three overrides: `OnTextChanged`, `OnSizeChanged` and `OnFontChanged`. The alternative the code suggests is to leave everything in `OnTextChanged` and have callers re-assign `Text` after layout. That puts the burden on every panel, and they would all have to know when a width change happened. The control itself is the only thing that reliably sees its own size and font changes.

The one real hazard is recursion. Setting `Height` inside `OnSizeChanged` raises `OnSizeChanged` again. To stop that, the box remembers the width it last fitted at, in a field `mFittedWidth` that starts at -1. `FitHeightToText` stores `Width` into it before it assigns `Height`. The nested size-change notification then sees the same width and skips the measurement, so changing only the height never loops. A genuine width change differs from the remembered value and refits. The order matters: if the width were stored after `Height` was set, the nested call would find a stale width and measure a second time.

I also keep the size and font paths from measuring when `Text.Length` is zero. `BuildReadOnlyTextBox` sets `Dock` and `Font` in an object initializer before any text exists. Without the guard, setting the font would run `CreateGraphics`, which forces the window handle to be created during construction, only to fit an empty string. The text-change path stays unconditional, exactly as it is now, so setting text (even empty text) measures just as before. When text arrives after several width changes, the remembered width is still -1 or stale, and `OnTextChanged` fits anyway, so nothing is lost.

The measurement itself stays the same: the same `StringFormat`, the same `MeasureString(Text, Font, Width, format)`, and the same truncation to an int. I keep the truncation deliberately. Rounding up might be nicer, but it would change today's height for every existing text, and that is not what this task is about. The doc comment that described truncation and the "width alone" limitation moves onto the new method, rewritten so it no longer claims the width is ignored. `OnTextChanged` keeps its note that the resize runs before base, which is still true.

For the rich box there is a better hook than measuring by hand. `RichTextBox` raises `ContentsResized` with the rectangle its content needs whenever the content rewraps, and that covers text, width and font changes in one place. Measuring rich text with `MeasureString` would also be wrong, because the formatting is not plain `Font` text. So `ReadOnlyRichTextBox` overrides `OnContentsResized` and, when fitting is on, sets `Height` to `e.NewRectangle.Height` before calling base. That mirrors the plain box's convention that handlers see the new height. Setting the height does not change the content width, so this should probably not cause another request of the same kind.

Fitting in the rich box has to be opt-in. The generic notification panel builds its error box with `DockStyle.Fill`, where the parent owns the height and the content may be longer than the box. Forcing the height there would fight the layout and would remove the scrolling the panel relies on. So the constructor takes a `fitHeightToContent` flag, stored in a readonly `mFitHeightToContent`. The existing `BuildReadOnlyRichTextBox(DockStyle dock)` keeps its signature and passes false. A new overload `BuildReadOnlyRichTextBox(DockStyle dock, bool fitHeightToContent)` carries the choice.

I use an overload rather than an optional parameter because the file otherwise sticks to plain signatures. The existing one-argument call must compile and behave exactly as today, and it does: it builds the same box with the same colors and font and does no fitting. The overload's doc comment says fitting suits `Top` or `Bottom` docking or no docking. With `Fill` the docking sets the height, and false is the right value.

The class summaries and the header comment at the top of the file need updating, because they are the places that state the current behaviour. The plain box's summary now says the height is measured again when the text, the width or the font changes. The rich box's summary no longer says flatly that it has no automatic height; it says that is the default and that it can be built to fit. The header gains one sentence on both points, reflowed into its closing lines.

Nothing else in the file is affected. The caret hiding, the click, double-click and focus overrides, the `HideCaret` wrapper and every other builder stay as they are. Callers of `BuildReadOnlyTextBox` get the same control, which now simply keeps its height correct as layout changes. For boxes docked `Top` that is the intended improvement, and it is the only difference a caller notices.

Some edge cases are worth pinning down. A width of zero before layout is treated like any other width: it is measured if text exists, and when the real width arrives it differs from the remembered one and refits. Repeated height-only changes by a parent cause no measurement. Clearing the text still measures through `OnTextChanged`, as today.

A test should set text on a plain box at one width, record the height, and then halve the width. It should check that the height grew and that re-setting the width to the same value does not re-measure. It should also check that changing the font at a fixed width changes the height, and that a box with no text never measures. For the rich box, a test should check that the one-argument builder leaves the height alone when text is added. With the flag on, it should check that the height tracks the content rectangle after adding several lines at a fixed width.

@@ -3,8 +3,10 @@
  * boxes, buttons and read-only text boxes, apply the Colors palette and the shared Fonts, and
  * scale the sizes they pass through Dpi. The two read-only box subclasses act as selectable labels
  * by hiding the caret on click, double-click and focus, through a user32 call wrapped so that a
- * missing entry point is ignored. The header, title, subtitle and close-symbol builders all start
- * from BuildLabel and then override color, font and alignment.
+ * missing entry point is ignored. The plain box keeps its height fitted to the wrapped text as the
+ * text, width or font changes, and the rich box can be built to fit its content the same way. The
+ * header, title, subtitle and close-symbol builders all start from BuildLabel and then override
+ * color, font and alignment.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,13 @@
 
         /// <summary>
         /// Borderless, read-only, wrapping text box that serves as a label whose text can still be
-        /// selected and copied, and whose height follows the wrapped text.
+        /// selected and copied, and whose height follows the wrapped text: it is measured again
+        /// when the text, the width or the font changes.
         /// </summary>
         class ReadOnlyTextBox : TextBox
         {
+            int mFittedWidth = -1;
+
             public ReadOnlyTextBox()
             {
                 BorderStyle = BorderStyle.None;
@@ -45,20 +50,51 @@
             }
 
             /// <summary>
+            /// The resize runs before base, so TextChanged handlers already see the new height.
+            /// </summary>
+            protected override void OnTextChanged(EventArgs e)
+            {
+                FitHeightToText();
+                base.OnTextChanged(e);
+            }
+
+            /// <summary>
+            /// A new width rewraps the text, so the height is measured again. Setting the height
+            /// raises this again with the width already fitted, which the width check skips, so
+            /// the fit does not loop. Before any text is set there is nothing to fit.
+            /// </summary>
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                if (Width != mFittedWidth && Text.Length > 0)
+                    FitHeightToText();
+                base.OnSizeChanged(e);
+            }
+
+            /// <summary>
+            /// Another font wraps the text into other lines at the same width, so the height is
+            /// measured again once there is text.
+            /// </summary>
+            protected override void OnFontChanged(EventArgs e)
+            {
+                if (Text.Length > 0)
+                    FitHeightToText();
+                base.OnFontChanged(e);
+            }
+
+            /// <summary>
             /// The text is measured wrapped at the current Width and the height is truncated to an
-            /// int, so a measured 45.6 becomes 45. Only a text change does this, so changing the
-            /// width alone leaves the height as it was. The resize runs before base, so TextChanged
-            /// handlers already see the new height.
-            /// </summary>
-            protected override void OnTextChanged(EventArgs e)
+            /// int, so a measured 45.6 becomes 45. The width is remembered before the height is
+            /// set, so the size change that the new height raises does not measure again.
+            /// </summary>
+            void FitHeightToText()
             {
                 using (Graphics graphics = CreateGraphics())
                 using (StringFormat format = new StringFormat())
                 {
                     SizeF size = graphics.MeasureString(Text, Font, Width, format);
+                    mFittedWidth = Width;
                     Height = (int)size.Height;
                 }
-                base.OnTextChanged(e);
             }
 
             /// <summary>
@@ -91,13 +127,17 @@
         }
 
         /// <summary>
-        /// Rich-text counterpart with the same caret handling but no automatic height; its size
-        /// comes from docking or from the caller.
+        /// Rich-text counterpart with the same caret handling. By default it has no automatic
+        /// height and its size comes from docking or from the caller; when built to fit, its
+        /// height follows the size the control asks for its content.
         /// </summary>
         class ReadOnlyRichTextBox : RichTextBox
         {
-            public ReadOnlyRichTextBox()
-            {
+            readonly bool mFitHeightToContent;
+
+            public ReadOnlyRichTextBox(bool fitHeightToContent)
+            {
+                mFitHeightToContent = fitHeightToContent;
                 BorderStyle = BorderStyle.None;
                 ReadOnly = true;
                 WordWrap = true;
@@ -123,6 +163,18 @@
                 HideCaret(Handle);
                 base.OnGotFocus(e);
             }
+
+            /// <summary>
+            /// The control reports the rectangle its content needs whenever the text rewraps, which
+            /// covers text, width and font changes alike. The resize runs before base, as in the
+            /// plain text box.
+            /// </summary>
+            protected override void OnContentsResized(ContentsResizedEventArgs e)
+            {
+                if (mFitHeightToContent)
+                    Height = e.NewRectangle.Height;
+                base.OnContentsResized(e);
+            }
         }
 
 
@@ -178,7 +230,17 @@
 
         internal static RichTextBox BuildReadOnlyRichTextBox(DockStyle dock)
         {
-            return new ReadOnlyRichTextBox
+            return BuildReadOnlyRichTextBox(dock, false);
+        }
+
+        /// <summary>
+        /// With fitHeightToContent the box takes the height of its content, which suits Top or
+        /// Bottom docking or no docking; with Fill the docking sets the height, and false is the
+        /// value to use.
+        /// </summary>
+        internal static RichTextBox BuildReadOnlyRichTextBox(DockStyle dock, bool fitHeightToContent)
+        {
+            return new ReadOnlyRichTextBox(fitHeightToContent)
             {
                 Dock = dock,
                 ForeColor = Colors.Text,
